When a skill is rejected, the problem messages say only that something is wrong, not where. A skill with an escaping link reports "Skill contains a link that points outside the scanned folder" without naming the link. An unreadable skill says "Skill files cannot be read" without naming the path that failed. A skill over the limits reports "more than 500 files or more than 20 MiB" without saying which limit it hit. Authors cannot fix a skill from these texts. The messages should name the offending relative paths, the limit that was hit and the file where the scan stopped. The problem codes stay as they are.

ScanSkill builds three kinds of problems from the walk, and each one loses information that the walk already had. For links, the walk state holds a single UnsafeLinkFound flag. WalkDirectory sets it when an entry is a link that fails TryResolveRealPath or IsWithin. At that moment relativePath, the slash-separated path of the entry, is in hand, but it is dropped. For limits, AddFile calls Stop(tooLarge: true) from two different checks, the file count and the byte total. Both set the same TooLarge flag, so ScanSkill can only produce the combined text "Skill has more than 500 files or more than 20 MiB". For read failures, the catch around WalkDirectory in ScanSkill turns any IOException or UnauthorizedAccessException into "Skill files cannot be read". By then the walk state no longer says where the failure happened.

The remedy is to let the walk state carry these facts and let ScanSkill write them into the messages. SkillProblem is built from a code and a message, and I do not want to change that type or the codes, because callers and tests probably compare codes. So the detail goes into the message text only. The codes UnsafeLink, TooLarge and Unreadable stay exactly as they are. The early return for a candidate whose own folder escapes the root keeps its current message, since the folder is already identified by the skill's slug and path.

For links, the boolean becomes a list of relative paths plus an AddUnsafeLink method that ignores duplicates. UnsafeLinkFound stays, now computed as "the list is not empty", so the check in ScanSkill reads as before. The duplicate guard matters because of the stopped-walk check in ScanSkill. When the walk stopped at a limit and SKILL.md is an escaping link, that block currently sets both flags. It will now add SKILL.md to the list. But the walk may already have met SKILL.md and recorded it, and without the guard the name would appear twice.

The message lists the paths in ordinal order. I considered keeping enumeration order, but Directory.EnumerateFileSystemEntries gives no order guarantee. The same skill could then produce different texts on different machines, which is bad for tests and for anyone comparing messages between scans. The list is capped at five names plus "and N more", so a skill full of escaping links does not produce an unbounded message.

With exactly one link, the message keeps the original sentence and appends the path. A skill whose only problem link is "refs/outside" gives "Skill contains a link that points outside the scanned folder: refs/outside". With links "b-link" and "a/out", met in that order, it gives "Skill contains links that point outside the scanned folder: a/out, b-link". Today both cases give the bare sentence with no path.

For limits, Stop takes the limit that was hit and the relative path of the file that would have crossed it. The state records both in LimitReached and LimitPath, and TooLarge and Stopped are still set as before. I keep TooLarge as its own property rather than deriving it, because ScanSkill tests it and Stop is the only place that sets any of these.

The message then names one limit. A walk that meets a 501st file, say docs/x.md, reports "Skill has more than 500 files; the scan stopped at docs/x.md". In the example already in AddFile's comment, 20,000,000 bytes are counted and a 1,000,000-byte file assets/big.bin arrives. The walk stops, and the message reads "Skill has more than 20 MiB; the scan stopped at assets/big.bin". Today both cases read "Skill has more than 500 files or more than 20 MiB".

The figures come from SkillFolderLimits rather than literals, so the text cannot drift from the limits again. The MiB figure is MaxBytesPerSkill divided by 1024 × 1024. That gives 20 for the 20,971,520 bytes the comment states, which the constant probably holds. Numbers are formatted with the invariant culture, as the fingerprint code already does.

The unreadable case needs the most structural work. The walk state gets a CurrentPath that always names what is being read. The difficulty is that a failure can come from two places. One is the enumerator, when a folder is opened or advanced. The other is the per-entry calls: IsLink and FileInfo.Length, which throws FileNotFoundException for a file that vanished between listing and reading. With all the per-entry logic inline in the foreach, every "continue" would need to reset CurrentPath to the folder before the enumerator moves on.

So I move the per-entry handling into its own method, VisitEntry, which sets CurrentPath to the entry. WalkDirectory then resets CurrentPath to its own folder once after each visit, because the next MoveNext reads that folder again. It also sets it before the foreach, so a failure to open the folder is blamed on the folder. Inside VisitEntry the early exits become returns, and the behaviour is otherwise unchanged. An escaping link is recorded, flagged when it is the top-level SKILL.md, and never followed. A directory is walked when it is plain or when its real path is new to visited. Anything that is an existing file goes to AddFile. The Stopped and cancellation checks stay at the top of WalkDirectory's loop. The message becomes "Skill files cannot be read; reading docs failed", and an empty CurrentPath reads as "the skill folder", which is the case when the skill's own listing fails.

The walk is created before the try in ScanSkill, so the catch can read walk.CurrentPath directly. The partial results are still discarded and the early return still carries no name, description or fingerprint.

Several edge cases are worth checking. A dangling link whose target stays inside the root still falls through both existence checks, so it is ignored and never listed. The walk only reaches its own folders through plain subdirectories or links that resolve inside the root, so CurrentPath never holds a path outside the skill. Cancellation still raises OperationCanceledException, which is not caught, so CurrentPath plays no part there. Fingerprints are unaffected: the file list, the sort and the hashing are untouched, and a fingerprint is still produced only when there are no problems.

Callers will notice one difference: the message texts for UnsafeLink (except the escaping-folder case), TooLarge and Unreadable change. Anything that matches on codes sees nothing new. The header comment needs a sentence about what the walk state now collects, and the comment in the catch needs to say that the path being read is named.

Tests should pin several things. Two escaping links must be listed in ordinal order regardless of creation order. A skill with six or more escaping links must show five names and "and N more". An escaping SKILL.md in a walk stopped at the file limit must be named only once. The file-count and byte limits must each name their own figure and the file that stopped the walk. A folder that cannot be listed must be named in the Unreadable message, with the skill folder itself reading as "the skill folder".

@@ -3,7 +3,9 @@
  * problems and a change fingerprint. Scan checks the folder, resolves its real path through
  * SkillPathResolver, lists candidate subfolders, sorts them by slug and keeps at most the
  * per-folder limit, then ScanSkill validates each one. ScanSkill walks the skill tree with a
- * SkillWalkState that collects files, byte totals and link findings. It parses the skill file
+ * SkillWalkState that collects files, byte totals, the relative paths of escaping links, the limit
+ * that stopped the walk and the path being read, so each problem message can name where it arose.
+ * It parses the skill file
  * through SkillDocumentParser when that file is not an escaping link, and hashes the file list
  * only when no problem was recorded. Every link is resolved to a real path and must stay inside
  * the scanned folder's real path.
@@ -22,6 +24,16 @@
     private static readonly Regex SlugRegex = new(
         SkillFolderLimits.SlugPattern,
         RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// At most this many escaping link paths are named in one problem message; the rest are counted.
+    /// </summary>
+    private const int MaxReportedPaths = 5;
+
+    /// <summary>
+    /// Converts the byte limit to the MiB figure used in the too-large message.
+    /// </summary>
+    private const long BytesPerMebibyte = 1024 * 1024;
 
     /// <summary>
     /// Inaccessible entries surface as exceptions instead of being dropped, only one level is
@@ -220,8 +232,10 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // A read failure anywhere in the tree discards this skill's partial results only;
-            // other skills are still scanned.
-            problems.Add(new SkillProblem(SkillProblemCodes.Unreadable, "Skill files cannot be read"));
+            // other skills are still scanned. The message names the path that was being read.
+            problems.Add(new SkillProblem(
+                SkillProblemCodes.Unreadable,
+                "Skill files cannot be read; reading " + DescribePath(walk.CurrentPath) + " failed"));
             return new DiscoveredSkill(candidate.Slug, candidate.Path, null, null, null, problems);
         }
 
@@ -231,22 +245,20 @@
             (!SkillPathResolver.TryResolveRealPath(skillFile, out string skillFileReal) ||
              !SkillPathResolver.IsWithin(skillFileReal, rootReal)))
         {
-            // Setting both flags reports the link and also keeps the parser from reading a file
-            // outside the root.
-            walk.UnsafeLinkFound = true;
+            // Recording the link reports it by name, and the flag keeps the parser from reading a
+            // file outside the root. AddUnsafeLink ignores it if the walk already met it.
+            walk.AddUnsafeLink(SkillDocumentParser.SkillFileName);
             walk.SkillFileUnsafe = true;
         }
 
         if (walk.UnsafeLinkFound)
         {
-            problems.Add(new SkillProblem(
-                SkillProblemCodes.UnsafeLink,
-                "Skill contains a link that points outside the scanned folder"));
+            problems.Add(new SkillProblem(SkillProblemCodes.UnsafeLink, DescribeUnsafeLinks(walk.UnsafeLinks)));
         }
 
         if (walk.TooLarge)
         {
-            problems.Add(new SkillProblem(SkillProblemCodes.TooLarge, "Skill has more than 500 files or more than 20 MiB"));
+            problems.Add(new SkillProblem(SkillProblemCodes.TooLarge, DescribeLimit(walk)));
         }
 
         string? name = null;
@@ -269,7 +281,8 @@
 
     /// <summary>
     /// Depth-first walk that records files through walk.AddFile under slash-separated relative
-    /// paths, so recorded paths do not depend on the platform's separator.
+    /// paths, so recorded paths do not depend on the platform's separator. walk.CurrentPath names
+    /// this folder whenever it is being listed, so a listing failure is reported against it.
     /// </summary>
     private static void WalkDirectory(
         string folder,
@@ -278,6 +291,9 @@
         HashSet<string> visited,
         CancellationToken cancellationToken)
     {
+        // Without its trailing slash the prefix names this folder; empty means the skill folder.
+        string folderPath = relativePrefix.TrimEnd('/');
+        walk.CurrentPath = folderPath;
         foreach (string entry in Directory.EnumerateFileSystemEntries(folder, "*", StrictEnumeration))
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -288,45 +304,62 @@
                 return;
             }
 
-            string name = Path.GetFileName(entry);
-            string relativePath = relativePrefix + name;
-            string? resolvedReal = null;
-            if (SkillPathResolver.IsLink(entry))
-            {
-                if (!SkillPathResolver.TryResolveRealPath(entry, out resolvedReal) ||
-                    !SkillPathResolver.IsWithin(resolvedReal, walk.RootReal))
+            VisitEntry(entry, relativePrefix, walk, visited, cancellationToken);
+            // Moving to the next entry reads this folder again, so a failure there belongs to it.
+            walk.CurrentPath = folderPath;
+        }
+    }
+
+    /// <summary>
+    /// Handles one entry of a folder being walked; walk.CurrentPath names the entry while it is
+    /// examined.
+    /// </summary>
+    private static void VisitEntry(
+        string entry,
+        string relativePrefix,
+        SkillWalkState walk,
+        HashSet<string> visited,
+        CancellationToken cancellationToken)
+    {
+        string name = Path.GetFileName(entry);
+        string relativePath = relativePrefix + name;
+        walk.CurrentPath = relativePath;
+        string? resolvedReal = null;
+        if (SkillPathResolver.IsLink(entry))
+        {
+            if (!SkillPathResolver.TryResolveRealPath(entry, out resolvedReal) ||
+                !SkillPathResolver.IsWithin(resolvedReal, walk.RootReal))
+            {
+                walk.AddUnsafeLink(relativePath);
+                // relativePath equals the bare file name only at the skill's top level, so a
+                // nested file of that name does not block parsing.
+                if (relativePath == SkillDocumentParser.SkillFileName)
                 {
-                    walk.UnsafeLinkFound = true;
-                    // relativePath equals the bare file name only at the skill's top level, so a
-                    // nested file of that name does not block parsing.
-                    if (relativePath == SkillDocumentParser.SkillFileName)
-                    {
-                        walk.SkillFileUnsafe = true;
-                    }
-
-                    // Escaping links are never followed or counted as files.
-                    continue;
+                    walk.SkillFileUnsafe = true;
                 }
-            }
-
-            if (Directory.Exists(entry))
-            {
-                // Plain subdirectories are always walked; a directory reached through a link is
-                // walked only the first time its real path is seen, which breaks link cycles.
-                if (resolvedReal is null || visited.Add(resolvedReal))
-                {
-                    WalkDirectory(entry, relativePath + "/", walk, visited, cancellationToken);
-                }
-
-                continue;
-            }
-
-            // Entries that are neither an existing directory nor an existing file, such as a
-            // dangling link whose target path stays inside the root, are ignored.
-            if (File.Exists(entry))
-            {
-                walk.AddFile(relativePath, new FileInfo(entry));
-            }
+
+                // Escaping links are never followed or counted as files.
+                return;
+            }
+        }
+
+        if (Directory.Exists(entry))
+        {
+            // Plain subdirectories are always walked; a directory reached through a link is
+            // walked only the first time its real path is seen, which breaks link cycles.
+            if (resolvedReal is null || visited.Add(resolvedReal))
+            {
+                WalkDirectory(entry, relativePath + "/", walk, visited, cancellationToken);
+            }
+
+            return;
+        }
+
+        // Entries that are neither an existing directory nor an existing file, such as a
+        // dangling link whose target path stays inside the root, are ignored.
+        if (File.Exists(entry))
+        {
+            walk.AddFile(relativePath, new FileInfo(entry));
         }
     }
 
@@ -360,6 +393,49 @@
     }
 
     /// <summary>
+    /// Names the escaping links in ordinal order, so the text does not depend on enumeration order,
+    /// listing at most MaxReportedPaths of them and counting the rest.
+    /// </summary>
+    private static string DescribeUnsafeLinks(List<string> links)
+    {
+        if (links.Count == 1)
+        {
+            return "Skill contains a link that points outside the scanned folder: " + links[0];
+        }
+
+        var sorted = new List<string>(links);
+        sorted.Sort(StringComparer.Ordinal);
+        string listed = string.Join(", ", sorted.Take(MaxReportedPaths));
+        int remaining = sorted.Count - MaxReportedPaths;
+        if (remaining > 0)
+        {
+            listed += " and " + remaining.ToString(CultureInfo.InvariantCulture) + " more";
+        }
+
+        return "Skill contains links that point outside the scanned folder: " + listed;
+    }
+
+    /// <summary>
+    /// Names the one limit that stopped the walk and the file that would have crossed it. Example:
+    /// the 501st file docs/x.md gives "Skill has more than 500 files; the scan stopped at docs/x.md".
+    /// </summary>
+    private static string DescribeLimit(SkillWalkState walk)
+    {
+        string limit = walk.LimitReached == SkillLimit.FileCount
+            ? SkillFolderLimits.MaxFilesPerSkill.ToString(CultureInfo.InvariantCulture) + " files"
+            : (SkillFolderLimits.MaxBytesPerSkill / BytesPerMebibyte).ToString(CultureInfo.InvariantCulture) + " MiB";
+        return "Skill has more than " + limit + "; the scan stopped at " + walk.LimitPath;
+    }
+
+    /// <summary>
+    /// An empty relative path stands for the skill folder itself.
+    /// </summary>
+    private static string DescribePath(string relativePath)
+    {
+        return relativePath.Length == 0 ? "the skill folder" : relativePath;
+    }
+
+    /// <summary>
     /// Failures carry no skills and are never marked truncated.
     /// </summary>
     private static SkillFolderScanResult Failed(SkillFolderScanFailure failure)
@@ -379,6 +455,16 @@
     private sealed record SkillFileEntry(string RelativePath, long Size, long LastWriteTicks);
 
     /// <summary>
+    /// The limit that stopped a skill walk.
+    /// </summary>
+    private enum SkillLimit
+    {
+        None,
+        FileCount,
+        TotalBytes
+    }
+
+    /// <summary>
     /// Per-skill accumulator shared by every recursive WalkDirectory call for one skill; ScanSkill
     /// creates a new one for each skill.
     /// </summary>
@@ -388,21 +474,52 @@
         {
             RootReal = rootReal;
             Files = [];
+            UnsafeLinks = [];
         }
 
         public string RootReal { get; }
 
         public List<SkillFileEntry> Files { get; }
 
+        /// <summary>
+        /// Relative paths of escaping links, each at most once, in the order they were met.
+        /// </summary>
+        public List<string> UnsafeLinks { get; }
+
         public long TotalBytes { get; private set; }
 
         public bool Stopped { get; private set; }
 
         public bool TooLarge { get; private set; }
 
-        public bool UnsafeLinkFound { get; set; }
+        /// <summary>
+        /// Which limit stopped the walk; None while it runs.
+        /// </summary>
+        public SkillLimit LimitReached { get; private set; }
+
+        /// <summary>
+        /// Relative path of the file that would have crossed the limit; empty until the walk stops.
+        /// </summary>
+        public string LimitPath { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Relative path being read: an entry while it is examined, its folder while the folder is
+        /// listed, and empty for the skill folder itself.
+        /// </summary>
+        public string CurrentPath { get; set; } = string.Empty;
+
+        public bool UnsafeLinkFound => UnsafeLinks.Count > 0;
 
         public bool SkillFileUnsafe { get; set; }
+
+        public void AddUnsafeLink(string relativePath)
+        {
+            // ScanSkill's check after a stopped walk may report SKILL.md that the walk already met.
+            if (!UnsafeLinks.Contains(relativePath))
+            {
+                UnsafeLinks.Add(relativePath);
+            }
+        }
 
         public void AddFile(string relativePath, FileInfo file)
         {
@@ -410,7 +527,7 @@
             // without being added.
             if (Files.Count >= SkillFolderLimits.MaxFilesPerSkill)
             {
-                Stop(tooLarge: true);
+                Stop(SkillLimit.FileCount, relativePath);
                 return;
             }
 
@@ -420,7 +537,7 @@
             // not added.
             if (TotalBytes + length > SkillFolderLimits.MaxBytesPerSkill)
             {
-                Stop(tooLarge: true);
+                Stop(SkillLimit.TotalBytes, relativePath);
                 return;
             }
 
@@ -429,11 +546,14 @@
         }
 
         /// <summary>
-        /// Once set, Stopped is never cleared; the walk loops check it before each entry.
+        /// Once set, Stopped is never cleared; the walk loops check it before each entry. The limit
+        /// and the path that hit it are kept for the too-large message.
         /// </summary>
-        private void Stop(bool tooLarge)
-        {
-            TooLarge = tooLarge;
+        private void Stop(SkillLimit limit, string relativePath)
+        {
+            LimitReached = limit;
+            LimitPath = relativePath;
+            TooLarge = true;
             Stopped = true;
         }
     }
